Applying peaked lengths to the project's pipes only works if the same design area was read just before and nothing has moved the current row since. Otherwise it silently writes nothing, fails outright when nothing was ever read, or can even write another area's lengths. Applying a design area should always write that area's peak lengths and no others, whatever was read or selected earlier, without disturbing the results already loaded. The caller should also learn how many peak results were written. A read that fails should leave the previously loaded results in place.

The weak spot is the condition inside the loop of apply. It walks the rows of dt with the variable r, but it compares selectedValue with DesignAreaId, and that property reads from the private cursor row and not from r. The test therefore gives the same answer for every row, and the answer depends on where the cursor happens to stand.

Right after read the two agree by luck of construction. The loop in read calls setRow for each row, so the cursor ends on the last loaded row, and all loaded rows come from a query filtered on one design_area_id. But setRow is public, and the program keeps one shared PeakedResults in a static property, created with ??= when it is missing. Any code that uses that object can probably move the cursor between read and apply.

Take an example. read(7) loads two rows: pipe 11 with a converted peak_length of 4.5, and pipe 12 with 6.0. With the cursor untouched, apply(7) makes two calls to changePipeLength, which is right. If setRow has meanwhile received a row of design area 9 from some other table, apply(7) finds 7 == 9 false on both passes, writes nothing and still commits an empty transaction.

The same state is worse for apply(9). The condition is now true on both passes, so the lengths 4.5 and 6.0 of area 7 go onto pipes 11 and 12, although the caller asked for area 9. Nothing signals this, because apply returns void. Comparing selectedValue with the design_area_id of r removes both cases, since each row is then judged on its own value.

That comparison alone is not enough, though. If dt holds area 7 and the caller asks for area 9, a correct row test simply skips everything, and the request is silently dropped. If read has never run, dt is null and the foreach throws a NullReferenceException after the transaction has already been opened. I want apply to carry out the request in both situations, so it needs a way to obtain the rows of the requested area itself.

The obvious shortcut is to call read from apply. I reject it because read replaces dt and moves the cursor, and a caller may well have dt on display while it applies a different area. So I split the loading part out of read into a private static load, which runs the query, converts the two lengths and returns a fresh DataTable. Being static, it cannot touch dt or the cursor at all.

Node names stay out of load. apply only needs pipe_id, peak_length and design_area_id, so looking up two names per row would be wasted work there, and a problem in that lookup would block an operation that does not depend on it. read fills startNodeName and endNodeName after load returns, from the start and end ids of the same row, as it does today.

apply must still prefer dt when dt holds the requested area. The PeakLength setter writes into the table, so a value changed there after read is what apply sends today, and going back to the database every time would lose it. The new field loadedDesignAreaId records which area read last put into dt. When it equals selectedValue and dt is not null, apply uses dt, and otherwise it calls load.

I considered deciding this by searching dt for a row with a matching design_area_id, which needs no extra field. It goes wrong when the area was read and its rows were then removed from dt: the search finds nothing, the rows are fetched again, and pipes that someone deliberately took out are written anyway. With the recorded id, that case writes nothing. An area that has no peak results also needs no second query.

The row test stays in the loop even though load and read only deliver rows of one area. dt is a public field, so a row of another area could be added to it, and such a row should be skipped. For apply(7) after read(7) the test is true for pipes 11 and 12, whatever setRow has done in between. For apply(9) in the same state, load fetches the rows of area 9, and pipes 11 and 12 are written only if area 9 has peak results for them too.

Units need care, because read rewrites peak_length with FtoM before apply passes it on. If the separate route in apply skipped that step, the same area would give different pipe lengths depending on whether it had been read first. Keeping the conversion inside load means both routes go through it exactly once, and read must not convert again afterwards.

read has to keep its visible results. It still returns the number of rows, still replaces dt, and still leaves the cursor on the last row, now with a single setRow call at the end. When no row matches, the loop never moves the cursor today, so I only call setRow when the count is above zero. One difference is intended: dt is assigned only after conversion and name lookup have finished. At present dt is assigned first, so an exception halfway leaves a table with some rows converted and others not.

Changing apply from void to int lets a caller tell "nothing to apply" from "done", and a call that ignores the result still compiles. The number counts peak results written, not distinct pipes, so two results for one pipe in the same area count as two, and the later one wins as it does now. load runs before BeginTransaction, so a failing query leaves no transaction open, while the writes still share one transaction that is committed after the last row.

Tests should pin the state independence first: read one area, move the cursor to a row of another, then apply each area and check the pipe lengths and the returned count. Further cases are apply without any read, apply of an area other than the one in dt with a check that dt and the cursor are unchanged, a peak length altered in dt before apply, and an area with no results, which returns 0. A last one should compare the lengths written with and without a prior read, since that would expose a missing or doubled conversion.

@@ -1,8 +1,10 @@
 /*
  * Loads peak results for one design area, joined with their pipes, into an in-memory table, and
- * can push the peak lengths back onto the project's pipes. read builds dt and then edits each row
- * in place through the property setters, using the private row as a cursor: it converts lengths
- * and fills node names. apply iterates dt afterwards, so it depends on a prior read. All queries
+ * can push the peak lengths back onto the project's pipes. load queries the rows and converts
+ * their lengths; read adds the node names, publishes the table as dt and leaves the private row,
+ * the cursor behind the properties, on the last row. apply takes its rows from dt when dt holds
+ * the requested design area and loads them separately otherwise, so it needs no prior read and
+ * never depends on the cursor. All queries
  * use the project connection, not the component connections.
  */
 using System;
@@ -24,10 +26,19 @@
             row = r;
         }
         /// <summary>
-        /// Cursor used by every property, and moved by setRow and by the loop in read.
+        /// Cursor used by every property except Id. It is moved by setRow, and read leaves it on
+        /// the last row it loaded. load and apply work on their own rows and never use it.
         /// </summary>
         private DataRow row;
+        /// <summary>
+        /// Rows of the design area that was read last, with converted lengths and node names.
+        /// </summary>
         public DataTable dt;
+        /// <summary>
+        /// Design area that read last put into dt, or null before the first read. It is kept apart
+        /// from the rows because a design area without peak results leaves dt empty.
+        /// </summary>
+        private long? loadedDesignAreaId;
         public long DesignAreaId
         {
             get
@@ -111,53 +122,85 @@
         /// </summary>
         public long Id { get; set; } = -1;
 
+        /// <summary>
+        /// Loads the peak results of one design area into dt and moves the cursor to the last of
+        /// them. When loading fails, dt keeps the table it had before.
+        /// </summary>
+        /// <returns>Count of rows for the design area; 0 when none match.</returns>
         public int read(long selectedValue)
+        {
+            var loaded = load(selectedValue);
+            foreach (DataRow r in loaded.Rows)
+            {
+                // Names are looked up from the start and end ids of the same row.
+                r["startNodeName"] = table.nodeNames.getNodeName((Int64)r["start"]);
+                r["endNodeName"] = table.nodeNames.getNodeName((Int64)r["end"]);
+            }
+            dt = loaded;
+            loadedDesignAreaId = selectedValue;
+            // Without rows the cursor stays where it was.
+            if (dt.Rows.Count > 0)
+            {
+                setRow(dt.Rows[dt.Rows.Count - 1]);
+            }
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Queries the peak results of one design area into a new table and converts their lengths.
+        /// The node name columns stay empty. Neither dt nor the cursor is touched.
+        /// </summary>
+        private static DataTable load(long selectedValue)
         {
             // The two '' columns create empty string columns that read fills with node names after
             // loading.
             string sql = "select pr.id,p.start,'' as startNodeName,p.end,'' as endNodeName, pr.pipe_id,p.pipe_length,pr.peak_length,design_area_id "
                  + " from peak_results pr join pipes  p on p.id=pr.pipe_id where design_area_id=" + selectedValue.ToString();
+            var loaded = new DataTable();
             using (var command = new SQLiteCommand(sql, table.vCalcProjectSqlConnection))
             {
                 var rdr = command.ExecuteReader();
-                dt = new DataTable();
-                dt.Load(rdr);
-                // After this loop the cursor rests on the last loaded row.
-                foreach (DataRow r in dt.Rows)
+                loaded.Load(rdr);
+                foreach (DataRow r in loaded.Rows)
                 {
-                    setRow(r);
-                    // FtoM rewrites both lengths in dt only. Nothing here writes them back to the
-                    // database, so dt holds converted values from now on.
-                    PeakLength = ConvertMetricImperial.FtoM(PeakLength);
-                    Length= ConvertMetricImperial.FtoM(Length);
-                    // Names are looked up from the start and end ids of the same row.
-                    StartNodeName = table.nodeNames.getNodeName(StartId);
-                    EndNodeName = table.nodeNames.getNodeName(EndId);             
+                    // FtoM rewrites both lengths in the loaded table only. Nothing here writes them
+                    // back to the database, so the table holds converted values from now on.
+                    r["peak_length"] = ConvertMetricImperial.FtoM((double)r["peak_length"]);
+                    r["pipe_length"] = ConvertMetricImperial.FtoM((double)r["pipe_length"]);
                 }
             }
-            // Count of rows for the design area; 0 when none match.
-            return dt.Rows.Count;
-        }
-
-        /// <summary>
-        /// Writes the peak_length values held in dt, already converted by read, through
-        /// changePipeLength. The design area test reads DesignAreaId from the cursor row, which
-        /// read leaves on the last row it loaded.
-        /// </summary>
-        internal void apply( long selectedValue)
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes the converted peak_length values of one design area through changePipeLength.
+        /// The rows come from dt when read last loaded that design area, so values changed in dt
+        /// are respected. Otherwise they are loaded here, and dt and the cursor stay as they are.
+        /// </summary>
+        /// <returns>Count of peak results written; 0 when the design area has none.</returns>
+        internal int apply( long selectedValue)
         {//only to be used on the active Project.
+            var source = dt;
+            if (source == null || loadedDesignAreaId != selectedValue)
+            {
+                source = load(selectedValue);
+            }
+            int written = 0;
             // The transaction is opened on the project connection and committed once after all
             // rows are handled.
             using (var trans = table.vCalcProjectSqlConnection.BeginTransaction())
             {                
-                foreach (DataRow r in dt.Rows)
+                foreach (DataRow r in source.Rows)
                 {
-                    if (selectedValue == DesignAreaId)
+                    // Each row is tested on its own design area, not on the cursor row.
+                    if (selectedValue == (Int64)r["design_area_id"])
                     {
                         table.pipes.changePipeLength((Int64)r["pipe_id"], (double)r["peak_length"]);
+                        written++;
                     }                    
                 }
                 trans.Commit();
+                return written;
             }           
         }
     }
